The research screen forgets where the player was looking. Each time it is opened without a specific request, it jumps to the page for the mech's current upgrade level, so a player who scrolls ahead, steps out and returns has to scroll all over again.

Please make an ordinary opening return to the place where that mech's research was last left, for as long as the game keeps running. A first visit, or a visit after the mech has been upgraded, should still start at the upgrade level. Openings that ask for a particular item or the next upgrade must behave as they do today and leave the remembered place alone.

The start position is worked out entirely in the constructor. Without a request, `level` comes from `UpgradeMatrix.getLevel(m_mech.Template.Id)`, and after `setupScrollView()` the view pans to an x derived from that level. Nothing about the player's own scrolling feeds into this, and `dispose` stores nothing, so the position is lost when the bay closes.

That matters because the bay is short-lived. `MainBay` constructs a new `ResearchBay` from the grid slot's mech whenever research is entered, so an instance field cannot carry the place from one visit to the next. It has to be static state, which is already how this class passes things between instances: `DataToStart` is static, and so is `m_scrollPosition`.

With `itemSize` 400 and a mech at level 4, the present formula gives -400 * 3 + 100, which is -1100. If the player drags on until the content has moved 2000 units, leaves and comes back, the present lines pan to -1100 again. With the new lines, leaving stores -2000 under that mech's template id, and the next ordinary opening pans to -2000. The very first visit finds nothing stored and still gets -1100.

I store the distance scrolled rather than a level or page number. A level would need rounding, and the existing rule that levels 2 and below stay at the start would swallow any position around the second page. The distance is in the same unit the constructor already passes to `NGUIUtils.pan`, so it can go straight back in. I measure it from the panel's `clipOffset.x`, taken once right after `setupScrollView()` and again on closing. NGUI raises the clip offset as the content moves left, so start minus current gives the negative x that the pan expects.

The key needs some thought. A reference to the `Mech` would hold the object alive in a static and would depend on the same instance being handed over next time. The template id is what the default level is computed from, so it is the natural key: as long as the id is the same, the default is the same too, and a remembered place can sensibly stand in for it. Two mechs with the same template share one place, which seems acceptable because they have the same research chain.

The key is captured when the bay opens, not when it closes. If the player upgrades the mech while the screen is up, `m_mech.Template` probably points to the next template by the time `dispose` runs. Reading the id at that moment would file the old position under the new template, and the next visit would miss the new upgrade level. With the early key, the position stays with the old id, the new id has no entry, and the opening falls back to the level as the task wants.

Openings by request need to stay out of this. `MechGridSlot` sets `DataToStart` with `NextUpgrade`, and such a visit goes where the request says. I therefore assign the key only in the branch without a request and leave it null otherwise. A null key skips the lookup on the way in and the store on the way out, so a jump to one component does not replace the place the player had chosen. One nullable field does the work of a separate flag.

A remembered zero has to be distinct from nothing remembered. Take a level 8 mech whose research is scrolled back to the first page: the stored value is 0, and the next opening should stay at the start. `TryGetValue` makes that distinction, because the level is consulted only when there is no entry. The pan itself runs only for a negative x, so a stored 0 leaves the view where `setupScrollView()` put it. For a fresh mech at level 2 the level rule also yields 0 and no pan happens, exactly as the `level > 2` test does now.

The list may be caught past an edge when the bay closes, for instance during a drag that overshoots. I clamp the value between the last mapped page and the start. With eight mapped ranks and an item size of 400 the lower limit is -2800, so an overshoot to -2900 is stored as -2800, and a pull to +60 at the left edge is stored as 0. That is only a coarse bound, since the scroll view probably stops earlier depending on how wide its window is.

Storing happens at the unsubscription in `dispose`, well ahead of the screen being torn down, and regardless of whether the whole mech bay is closing. Leaving the mech bay directly from research should be remembered just like stepping back. It reads only the bay's own fields and values held by the panel and the wrap content, so I expect no trouble there even when the scene is going away.

One thing remains to be checked on a device: whether `NGUIUtils.pan` animates. If it does, closing the screen during the movement stores the point reached so far instead of the target. I accept that, because it is still literally the place where the view was left, and guessing at the helper's internals would tie this class to them.

A test should pin down the first opening at level 4 giving -1100, a return after scrolling to -2000 giving -2000, and a return after scrolling to the start giving no pan. It should also cover a changed template id falling back to the level, and a visit by request neither using nor overwriting the stored value. The file's header comment describes where the start position comes from, so it has to mention the remembered place as well.

@@ -2,7 +2,8 @@
  * Runs the research screen for one mech. The constructor hides the other mechs, plays the research
  * animation and maps scroll positions to command ranks. It feeds a recycling wrap content that
  * creates a TierPage per slot and pans to a start level taken from the static DataToStart request
- * or from the mech's upgrade level. Active bay cards are hidden, and a blurred background appears
+ * or, without a request, to the place where this mech template's research was last left, falling
+ * back to the mech's upgrade level. Active bay cards are hidden, and a blurred background appears
  * after the camera tween ends or after a short delay. Pages refresh through OnRefreshTierPage, and
  * dispose restores cards, animation and mechs and releases pages, blur and tween hooks.
  */
@@ -24,6 +25,12 @@
 		/// item; the constructor sets it back to null after use.
 		/// </summary>
 		public static LoadoutToResearchData DataToStart = null;
+
+		/// <summary>
+		/// The pan at which research was last left, by mech template id. Shared by all instances,
+		/// because every visit creates a new bay.
+		/// </summary>
+		private static Dictionary<string, float> m_savedPans = new Dictionary<string, float>();
 
 		private Dictionary<int,TierPage> m_pages = new Dictionary<int, TierPage>();
 
@@ -112,17 +119,25 @@
 			else
 			{
 				level = UpgradeMatrix.getLevel(m_mech.Template.Id);
+
+				// Only an opening without a request uses and updates the remembered place. The id
+				// is taken now, because an upgrade during the visit may change the template.
+				m_panKey = m_mech.Template.Id;
 			}
 
 			setupScrollView();
-
-			if (level > 2)
-			{
-				// Pans so the start level's page sits a quarter item in from the edge: with
-				// itemSize 400 and level 4, x = -1200 + 100 = -1100. Levels 2 and below stay at
-				// the start.
-				float x = -m_wrapContent.itemSize * (level - 1) + m_wrapContent.itemSize * 0.25f;
-				NGUIUtils.pan(m_wrapContent.transform, new Vector3(x, 0, 0));
+			m_startClipOffset = m_panel.clipOffset.x;
+
+			// A remembered pan of 0 counts as a place too: the view then stays at the start.
+			float pan = 0;
+			if (m_panKey == null || m_savedPans.TryGetValue(m_panKey, out pan) == false)
+			{
+				pan = getPanForLevel(level);
+			}
+
+			if (pan < 0)
+			{
+				NGUIUtils.pan(m_wrapContent.transform, new Vector3(pan, 0, 0));
 			}
 
 			Transform screenGrid = UnityUtils.getTransform(m_mechBay.Screen, "Grid");
@@ -146,6 +161,38 @@
 			setDelayCallback();
 		}
 
+		private float getPanForLevel(int level)
+		{
+			// Levels 2 and below stay at the start.
+			if (level <= 2)
+			{
+				return 0;
+			}
+
+			// Pans so the start level's page sits a quarter item in from the edge: with
+			// itemSize 400 and level 4, the result is -1200 + 100 = -1100.
+			return -m_wrapContent.itemSize * (level - 1) + m_wrapContent.itemSize * 0.25f;
+		}
+
+		/// <summary>
+		/// Remembers how far the pages are scrolled, for the next opening without a request.
+		/// </summary>
+		private void savePan()
+		{
+			if (m_panKey == null)
+			{
+				return;
+			}
+
+			// The clip offset grows as the content moves left, while a pan to the left is negative.
+			float pan = m_startClipOffset - m_panel.clipOffset.x;
+
+			// A drag can overshoot either end, so the value is kept between the last page and the
+			// start.
+			float lastPagePan = -m_wrapContent.itemSize * (m_indexMapping.Count - 1);
+			m_savedPans[m_panKey] = Mathf.Clamp(pan, lastPagePan, 0);
+		}
+
 		private void showUpgradeScreen(object data)
 		{
 			NGUIUtils.enableInput(true);
@@ -259,6 +306,8 @@
 			}
 
 			UIDispatcher.Instance.OnRefreshTierPage -= onRefreshTierPage;
+
+			savePan();
 
 			// When the whole mech bay is being disposed, the animation reset and the return of the
 			// other mechs are skipped.
@@ -564,6 +613,16 @@
 		private GameObject m_scrollView = null;
 		private UIPanel m_panel = null;
 
+		/// <summary>
+		/// The template id to remember the pan under; null when the bay was opened by a request.
+		/// </summary>
+		private string m_panKey = null;
+
+		/// <summary>
+		/// The panel's horizontal clip offset before any pan, from which scrolling is measured.
+		/// </summary>
+		private float m_startClipOffset = 0;
+
 		private List<GameObject> m_disabledObjects;
 	}
 }
